When I sculpt with Raise, Lower or Smooth, nothing stops the ground short of the very bottom or top of the height range. Building a plateau or digging a channel to a chosen depth means letting go at the right moment. I'd like an optional lowest and highest elevation for those three tools, off by default and set in the toolbox. Ground already outside the limits must not jump to them; it just must not go further out. The brush ring should change colour where the ground has reached a limit. Set height keeps following its own elevation.

The present behaviour comes down to one clamp in the frame-by-frame stroke code. Each covered point gets a `next` value from the current tool, and that value is held between 0f and 255f before it goes back into `stroke.Heights` and is rounded to a byte. Those bounds exist only because height points are bytes. Raise therefore keeps adding for as long as the button is held, and only the end of the storage range stops it.

That makes a flat-topped hill awkward. The centre of the brush moves fastest, so it overshoots while the flanks are still climbing, and the only control over the final height is when the button is released. Set height does stop on a value, but it drives everything under the brush towards that value, including ground that should keep its natural slope. What is missing is a stop for the incremental tools, which is different from a target.

The natural place for the stop is the clamp itself, because every tool's result passes through it. I could put limits inside the raise and lower arm of the switch, but Smooth would then escape them: a point beside a tall slope can be averaged up past the chosen ceiling. Handling it after the switch covers both cases with one rule.

The tempting version swaps 0f and 255f for the chosen limits, and that is wrong for ground that starts outside them. Take a highest elevation of 150 and a point at 180. The first frame of any stroke over it, even a faint one at the brush's edge, would clamp it to 150, a 30-step cliff from one touch. The limits should stop movement, not pull ground in.

So the bounds have to depend on where the point stands. The lower bound becomes the smaller of the lowest limit and `was`, and the upper bound the larger of the highest limit and `was`. A point inside the limits sees exactly the limits. A point above the highest sees its own height as the ceiling, so it can come down but not climb. The same holds in reverse below the lowest.

Some values make this concrete. Say the highest is 150, and a frame of Raise adds 3 steps at some point. A point at 149 goes to 152 under the present clamp; with the limit it stops at 150 and rounds to exactly that byte. A point at 180 goes to 183 today and stays at 180 with the limit. If the frame lowers by 3 instead, 180 becomes 177 either way, and from then on 177 is the most it can return to, since `was` is read afresh each frame.

With the option off, the limits fall back to 0f and 255f. The stored heights start as bytes and every frame keeps them in that range, so taking the smaller of 0 and `was` gives 0, and the larger of 255 and `was` gives 255. That is the same clamp as now, so nobody who ignores the option gets a different result. It also shows the new bounds never leave byte range, provided the limits themselves lie within 0 to 255.

Set height stays out of it. It already has an elevation of its own, and applying a second pair of numbers would leave two controls disagreeing about where the ground should end up. I use one small property, `LimitsApply`, which is true when the option is on and the tool is not Set height. Both the stroke and the ring colour ask it, so they can't drift apart.

The two limits must never cross, because a lowest above the highest leaves no elevation that satisfies both. Rather than check this during a stroke, I keep it true at the point of setting: `SetLowest` clamps to 0 through 255 and carries `Highest` up with it if needed, and `SetHighest` mirrors that. From the defaults of 0 and 255, setting the highest to 100 and then the lowest to 120 leaves both at 120. Dragging one slider past the other pushes it along, which feels better than a slider that sticks.

In the toolbox the limits belong beside Strength, in the branch shown for every tool but Set height. A checkbox turns them on, and the two sliders appear only then, so the page stays short by default. The slider text uses `MissionText.Metres` over the step count times `HeightScale`, so a limit reads in the same unit as the world's heights and not as a raw byte. `DrawToolboxEntry` keeps its signature, which matters because the toolbox calls it directly.

A stop also needs to be seen. Once the ground reaches the limit, holding the button does nothing there, and that looks like a broken brush. The ring is already drawn at the pointer each frame, so I give it a second colour when the ground beneath it has reached or passed a limit. I don't tie this to the direction of movement, because `Draw` is not told whether Shift is held; the colour simply says a limit is reached here.

To pick that colour I need the ground's elevation in height steps, which is the sum the Shift-click pickup already does: world height over `HeightScale`, rounded and clamped to a byte. I move it into `ElevationAt` and use it in both places, so a height of 1000 at a scale of 8 still picks up 125. The pickup reads the same `_world.Terrain` as before. `Draw` passes the same pointer to the draped circle, so reading a height there is probably safe at the map's edge too, though that should be checked by moving the pointer off the grid.

I leave the filled disc under the brush in its existing colour. Its opacity already carries the strength, and the outline alone is enough of a signal. Undo needs no thought for the limits themselves: they are a brush setting like `Strength`, and only the heights a stroke produces, with the zone files and flyer positions that go with them, are part of what it changes.

Tests should pin the rule and not the widgets, which is why the setters are public and `Limited` is settable. I would raise a point just below the highest limit and expect the limit exactly, raise one already above it and expect no movement, then lower that same point and expect it to drop without snapping. The mirrored cases apply to the lowest. Beyond those, Smooth next to high ground should stop at the ceiling, Set height should pass a limit freely, strokes with the option off should match today's heights, and each setter should push the other limit when they would cross.

@@ -38,6 +38,9 @@
 
     private static readonly Vector3 RingColor = new Vector3(1f, 0.75f, 0.35f);
 
+    /// <summary>The ring's color where the ground under the cursor has reached one of the limits.</summary>
+    private static readonly Vector3 LimitColor = new Vector3(1f, 0.35f, 0.25f);
+
     public const float MinRadius = 0.5f;
     public const float MaxRadius = 16f;
 
@@ -59,6 +62,18 @@
     public float Radius { get; private set; } = 4f;
     public int Strength { get; private set; } = 25;
     public int Elevation { get; private set; } = 128;
+
+    /// <summary>Whether raising, lowering and smoothing stop at <see cref="Lowest"/> and
+    /// <see cref="Highest"/>. Setting a height has its own elevation and ignores them.</summary>
+    public bool Limited { get; set; }
+
+    /// <summary>The limits in height steps, as <see cref="Elevation"/> is; Lowest never exceeds
+    /// Highest.</summary>
+    public int Lowest { get; private set; }
+    public int Highest { get; private set; } = 255;
+
+    /// <summary>True while the limits hold for the tool in use.</summary>
+    private bool LimitsApply => Limited && Tool != SculptTool.SetHeight;
 
     public TerrainSculptor(MissionDocument source, SimWorld world, MissionIndex index, EditHistory history,
         TerrainLeveller leveller, SceneSync sync, TerrainChanger changer, DrapedLines drape)
@@ -145,11 +160,8 @@
         var terrain = _world.Terrain;
         if (Tool == SculptTool.SetHeight && shift)
         {
-            // Elevation is in height steps: the world height divided by HeightScale, rounded and
-            // clamped to a byte. A height of 1000 with a scale of 8 gives 125.
             if (ground != null)
-                Elevation = Math.Clamp((int)MathF.Round((float)terrain.HeightAtWorld(ground.Value.X, ground.Value.Y)
-                    / terrain.HeightScale), 0, 255);
+                Elevation = ElevationAt(ground.Value);
             return;
         }
 
@@ -223,6 +235,9 @@
         // Shift swaps direction, so Lower with shift raises. Only the raise and lower arm reads
         // this.
         bool raised = (Tool == SculptTool.Raise) != swap;
+        // Height points are bytes, so without limits the range is all a byte holds.
+        float lowest = LimitsApply ? Lowest : 0f;
+        float highest = LimitsApply ? Highest : 255f;
 
         // For smoothing, the average around each covered point, taken before any is changed
         int span = right - left + 1;
@@ -263,8 +278,10 @@
                             FullRate * elapsed * fade),
                         _ => was + (raised ? 1f : -1f) * effect * FullRate * elapsed * fade,
                     };
-                    // Height points are bytes, so the result is kept within 0 to 255.
-                    float raisedTo = Math.Clamp(next, 0f, 255f);
+                    // The limits stop a point but never pull it in: one already beyond a limit may
+                    // come back towards it, and goes no further out. With a highest of 150, a point
+                    // at 149 stops at 150, while one at 180 can be lowered but not raised.
+                    float raisedTo = Math.Clamp(next, MathF.Min(lowest, was), MathF.Max(highest, was));
                     stroke.Heights[index] = raisedTo;
 
                     byte rounded = (byte)MathF.Round(raisedTo);
@@ -381,7 +398,69 @@
 
         var lines = new List<Vector3>();
         _drape.AddCircle(lines, pointer.Value, RadiusWorld);
-        MissionOverlay.DrawLines(wireframe, camera, aspect, lines, RingColor);
+        MissionOverlay.DrawLines(wireframe, camera, aspect, lines, RingColorAt(pointer.Value));
+    }
+
+    /// <summary>The ring's color over a spot: another one where its ground is at or beyond a limit, so
+    /// a brush that has stopped there does not look broken.</summary>
+    private Vector3 RingColorAt(Vec3i ground)
+    {
+        if (!LimitsApply)
+            return RingColor;
+
+        int elevation = ElevationAt(ground);
+        return elevation <= Lowest || elevation >= Highest ? LimitColor : RingColor;
+    }
+
+    /// <summary>The ground's elevation at a spot in height steps: the world height divided by
+    /// HeightScale, rounded and clamped to a byte.</summary>
+    private int ElevationAt(Vec3i ground)
+    {
+        // For example, a height of 1000 with a scale of 8 gives 125.
+        var terrain = _world.Terrain;
+        return Math.Clamp((int)MathF.Round((float)terrain.HeightAtWorld(ground.X, ground.Y)
+            / terrain.HeightScale), 0, 255);
+    }
+
+    /// <summary>Sets the lowest limit, taking the highest up with it when it would pass it.</summary>
+    public void SetLowest(int elevation)
+    {
+        Lowest = Math.Clamp(elevation, 0, 255);
+        Highest = Math.Max(Highest, Lowest);
+    }
+
+    /// <summary>Sets the highest limit, taking the lowest down with it when it would pass it.</summary>
+    public void SetHighest(int elevation)
+    {
+        Highest = Math.Clamp(elevation, 0, 255);
+        Lowest = Math.Min(Lowest, Highest);
+    }
+
+    /// <summary>Lays out the elevation limits: a checkbox, and a slider for each limit while it is
+    /// ticked.</summary>
+    private void DrawLimits()
+    {
+        bool limited = Limited;
+        if (ImGui.Checkbox("Limit elevation", ref limited))
+            Limited = limited;
+        EditorText.Tooltip("Stops the brush at a lowest and a highest elevation. Ground already beyond"
+            + " them stays where it is until it is brought back. The ring changes color where the ground"
+            + " has reached a limit.");
+        if (!Limited)
+            return;
+
+        int heightScale = _world.Terrain.HeightScale;
+        int lowest = Lowest;
+        if (ImGui.SliderInt("Lowest", ref lowest, 0, 255, MissionText.Metres(Lowest * heightScale),
+                ImGuiSliderFlags.AlwaysClamp))
+            SetLowest(lowest);
+        EditorText.Tooltip("The brush takes no ground below this elevation.");
+
+        int highest = Highest;
+        if (ImGui.SliderInt("Highest", ref highest, 0, 255, MissionText.Metres(Highest * heightScale),
+                ImGuiSliderFlags.AlwaysClamp))
+            SetHighest(highest);
+        EditorText.Tooltip("The brush takes no ground above this elevation.");
     }
 
     /// <summary>The brush radius in the same units as world X and Y.</summary>
@@ -450,6 +529,8 @@
             EditorText.Tooltip(Tool == SculptTool.Smooth
                 ? "How fast the brush evens out the ground at its center while it is held."
                 : "How fast the brush raises or lowers the ground at its center while it is held.");
+            // Setting a height stops at its own elevation, so only the other tools show limits.
+            DrawLimits();
         }
         ImGui.Separator();
 
